A request that takes one or two parameters can only be run by code that holds the values and knows their types. Code that works with plain parameterless requests cannot take one, even when the values are settled long before the run. Let callers fix the parameters of a request ahead of time and get back a request that needs fewer: none for a one-parameter request, and one or none for a two-parameter request. The result should support every blocking and task-based way of executing, keep reporting the original request's name, and pass a storage assigned to it on to the original. Existing requests and callers must work unchanged.

The three request shapes, Request, Request<P> and Request<P1, P2>, have no common way to execute. The one- and two-parameter classes derive directly from AbstractRequest, and every Execute and ExecuteAsync they declare starts with the parameters. A caller therefore has to know the exact generic type and have the values at hand at the moment of the call. Nothing lets the values be supplied earlier than that.

This matters wherever choosing the work and running it are separate steps. Code that accepts a Request can call Execute() without knowing what is behind it, and a storage in this program already has a Create() that returns such a parameterless Request. A concrete Foo deriving from Request<int> cannot be passed to the same code. The caller has to wrap it in a lambda, which loses the Name and the Storage setter, or write an adapter by hand.

What I want is partial application on the request itself. Request<P> gets a Bind method that takes the parameter and returns a Request. Request<P1, P2> gets one that takes the first parameter and returns a Request<P2>, and another that takes both and returns a Request. The two-value form can simply bind one value after the other, so there is no need for a third adapter class.

One alternative is to make Request<P> derive from Request and keep the parameter in a settable field. That would give every parameterised request a parameterless Execute() that means nothing until a value has been set, and two callers sharing an instance could overwrite each other's value. Another is to make the new methods abstract, but then every concrete request would have to implement them. Ordinary methods with private adapters leave existing subclasses compiling as they are. A subclass that already has a member called Bind would get a hiding warning; that is unlikely, but it still has to be checked.

The adapters hold the original request and the fixed value in readonly fields, and each overload forwards to its counterpart. All eight are needed because the base classes declare them all as abstract. It is also the right behaviour: the delay and the cancellation token belong to the individual run, not to the binding, so they stay arguments of the bound request's calls. The adapter does not interpret a delay or check a token; the original request does whatever it already does with them.

Take Foo bound to 7. Today the only way to run it is foo.Execute(7) or one of the longer forms, and passing foo where a Request is expected does not compile. With the binding, foo.Bind(7).Execute() calls foo.Execute(7), and Execute with a delay of five seconds calls foo.Execute(7, delay) with that same delay. For a two-parameter Bar taking an int and a string, bar.Bind(7).Execute("x") calls bar.Execute(7, "x"), and bar.Bind(7, "x").Execute() reaches the same call through two adapters.

Name needs care. The default is GetType().Name, so an adapter that inherited it would report BoundRequest for every bound request, which tells nobody what is actually running. The adapters override Name to return the original's name, so foo.Bind(7).Name is Foo, and the two-step binding of Bar still reports Bar. If a concrete request overrides Name itself, that value comes through as well. The comment on Name in Request says that a concrete subclass reports its own name, so it has to mention this exception.

The Storage setter forwards in the same way. A bound request has no storage of its own, and the work is done by the original, so an assignment has to reach the original to have any effect. The consequence is that two requests bound from the same original share its storage, and assigning one through either of them is seen by both. I accept that rather than copying the request, because the base class offers no way to clone one, and I state it in the documentation of Bind.

The value is captured when Bind is called and passed along unchanged. For an int or a string that settles the matter. For a mutable reference type, the adapter holds the reference, so a later change to the object is seen by the next run, just as it would be if the caller passed the same object directly. Null is not treated specially either: it goes to the original request, which already decides what a null parameter means.

Overload resolution deserves a check, since P may itself be TimeSpan or CancellationToken. Inside the adapters the types are still type parameters, and the only two-argument blocking overloads on Request<P> differ in whether the second argument is a delay or a token. The forwarding calls therefore resolve without ambiguity whatever P turns out to be. On the two-parameter class, the call without a delay or a token has exactly one two-argument candidate.

The task-based overloads return the original's task as it is, without an async wrapper. A fault or a cancellation therefore reaches the caller exactly as the original produced it, and an exception thrown before a task exists still surfaces synchronously, as it does in a direct call. The blocking overloads return the same Response object that the original returns.

A test should use small recording subclasses of Request<int> and Request<int, string>. It should check that each of the eight overloads on a bound request reaches the matching overload with the bound value, delay and token intact, and that the returned Response or Task is the same instance. It should also pin down that Name is the original's name after one and after two bindings, that setting Storage on the bound request reaches the original, and that binding 7 and then 8 on one original gives two requests that each keep their own value.

@@ -3,7 +3,8 @@
  * setter and the Name property, plus two prebuilt response types. Request, Request<P> and
  * Request<P1, P2> add blocking and task-based Execute overloads for zero, one or two parameters.
  * Each overload takes an optional delay and an optional cancellation token, and Name defaults to
- * the runtime type name.
+ * the runtime type name. Bind fixes parameters ahead of time and yields a request that needs
+ * fewer of them.
  */
 using System;
 using System.Threading;
@@ -84,13 +85,39 @@
 
 		/// <summary>
 		/// Uses the runtime type, so a concrete subclass reports its own name; a generic type's
-		/// name carries its arity, such as "Foo`1".
+		/// name carries its arity, such as "Foo`1". A request obtained from Bind is the exception:
+		/// it reports the name of the request it was bound from.
 		/// </summary>
 		public override string Name => GetType().Name;
 	}
 
 	internal abstract class Request<P> : AbstractRequest
 	{
+		private sealed class BoundRequest : Request
+		{
+			private readonly Request<P> _Request;
+			private readonly P _Parameter;
+
+			public BoundRequest(Request<P> request, P parameter)
+			{
+				_Request = request;
+				_Parameter = parameter;
+			}
+
+			public override Storage Storage { set => _Request.Storage = value; }
+			public override string Name => _Request.Name;
+
+			public override Response Execute() => _Request.Execute(_Parameter);
+			public override Response Execute(TimeSpan delay) => _Request.Execute(_Parameter, delay);
+			public override Response Execute(CancellationToken cancellation) => _Request.Execute(_Parameter, cancellation);
+			public override Response Execute(TimeSpan delay, CancellationToken cancellation) => _Request.Execute(_Parameter, delay, cancellation);
+
+			public override Task<Response> ExecuteAsync() => _Request.ExecuteAsync(_Parameter);
+			public override Task<Response> ExecuteAsync(TimeSpan delay) => _Request.ExecuteAsync(_Parameter, delay);
+			public override Task<Response> ExecuteAsync(CancellationToken cancellation) => _Request.ExecuteAsync(_Parameter, cancellation);
+			public override Task<Response> ExecuteAsync(TimeSpan delay, CancellationToken cancellation) => _Request.ExecuteAsync(_Parameter, delay, cancellation);
+		}
+
 		public abstract Response Execute(P parameter);
 		public abstract Response Execute(P parameter, TimeSpan delay);
 		public abstract Response Execute(P parameter, CancellationToken cancellation);
@@ -101,11 +128,42 @@
 		public abstract Task<Response> ExecuteAsync(P parameter, CancellationToken cancellation);
 		public abstract Task<Response> ExecuteAsync(P parameter, TimeSpan delay, CancellationToken cancellation);
 
+		/// <summary>
+		/// Returns a request that runs this one with the given parameter. Both share one storage:
+		/// setting Storage on the returned request sets it on this one.
+		/// </summary>
+		public Request Bind(P parameter) => new BoundRequest(this, parameter);
+
 		public override string Name => GetType().Name;
 	}
 
 	internal abstract class Request<P1, P2> : AbstractRequest
 	{
+		private sealed class BoundRequest : Request<P2>
+		{
+			private readonly Request<P1, P2> _Request;
+			private readonly P1 _Parameter1;
+
+			public BoundRequest(Request<P1, P2> request, P1 parameter1)
+			{
+				_Request = request;
+				_Parameter1 = parameter1;
+			}
+
+			public override Storage Storage { set => _Request.Storage = value; }
+			public override string Name => _Request.Name;
+
+			public override Response Execute(P2 parameter) => _Request.Execute(_Parameter1, parameter);
+			public override Response Execute(P2 parameter, TimeSpan delay) => _Request.Execute(_Parameter1, parameter, delay);
+			public override Response Execute(P2 parameter, CancellationToken cancellation) => _Request.Execute(_Parameter1, parameter, cancellation);
+			public override Response Execute(P2 parameter, TimeSpan delay, CancellationToken cancellation) => _Request.Execute(_Parameter1, parameter, delay, cancellation);
+
+			public override Task<Response> ExecuteAsync(P2 parameter) => _Request.ExecuteAsync(_Parameter1, parameter);
+			public override Task<Response> ExecuteAsync(P2 parameter, TimeSpan delay) => _Request.ExecuteAsync(_Parameter1, parameter, delay);
+			public override Task<Response> ExecuteAsync(P2 parameter, CancellationToken cancellation) => _Request.ExecuteAsync(_Parameter1, parameter, cancellation);
+			public override Task<Response> ExecuteAsync(P2 parameter, TimeSpan delay, CancellationToken cancellation) => _Request.ExecuteAsync(_Parameter1, parameter, delay, cancellation);
+		}
+
 		public abstract Response Execute(P1 parameter1, P2 parameter2);
 		public abstract Response Execute(P1 parameter, P2 parameter2, TimeSpan delay);
 		public abstract Response Execute(P1 parameter, P2 parameter2, CancellationToken cancellation);
@@ -116,6 +174,17 @@
 		public abstract Task<Response> ExecuteAsync(P1 parameter, P2 parameter2, CancellationToken cancellation);
 		public abstract Task<Response> ExecuteAsync(P1 parameter, P2 parameter2, TimeSpan delay, CancellationToken cancellation);
 
+		/// <summary>
+		/// Returns a request that runs this one with the given first parameter and still takes the
+		/// second. Both share one storage: setting Storage on the returned request sets it on this one.
+		/// </summary>
+		public Request<P2> Bind(P1 parameter1) => new BoundRequest(this, parameter1);
+
+		/// <summary>
+		/// Same as above with both parameters given, so the returned request takes none.
+		/// </summary>
+		public Request Bind(P1 parameter1, P2 parameter2) => Bind(parameter1).Bind(parameter2);
+
 		public override string Name => GetType().Name;
 	}
 }
